An order with several lines can only be de-assigned one line per call. When the caller brings no transaction, each line is committed by itself, so a refusal halfway leaves the order partly de-assigned. Callers should be able to de-assign a set of lines of one order in a single call that takes effect completely or not at all, and get the procedure's status text back. De-assigning a single line must keep working as it does.

ProcDeAssignOrder handles exactly one order line, the one named by parLinid. As the header says, it works in the caller's transaction or in a local one, and a local one is committed only on an exact "OK". That is right for one line, but it makes the line the unit of work. Someone releasing a whole order has to loop, and with a null sqlTransaction every pass of that loop commits separately.

Take lines "10" and "20", where the procedure answers "OK" for the first and, say, "LOCKED" for the second. Two calls with a null transaction today commit "10" and roll back "20", so the order ends up half assigned. With ProcDeAssignOrderLines both calls share one transaction, "LOCKED" comes back and "10" is rolled back as well. If both lines answer "OK", there is one commit at the end and the result is "OK".

A caller can already get this by opening a transaction and passing it to each call, but then every caller has to repeat the stop-and-roll-back rule. I prefer to put that rule next to the single-line method and build on it: the new method passes currentTransaction down, so the single-line call treats it as a caller's transaction and leaves it open. The parameter setup is not duplicated, and the existing signature stays untouched. The lock is held around the whole loop so that no other locked call on the same manager slips in between two lines; C# locks are re-entrant, so the nested call does not block itself.

Ending the local transaction needs some care. A serious SQL error can end it on the server side, and a Rollback after that throws and hides the text that explains the failure. So the rollback sits in the finally block and runs only while currentTransaction.Connection is not null, which also skips it after a successful Commit. An empty array never gets an "OK", so the local transaction is rolled back and the empty text is returned; a null array ends up in the catch and returns the exception's message. When the caller supplies the transaction, I neither commit nor roll back: lines done before a refusal stay pending in it, and the owner has to roll back. The summary says so, because it is easy to miss.

Tests should pin down that a refusal on the second line leaves the first still assigned, that lines after the refusal are not attempted, that full success commits, and that a supplied transaction is still open afterwards. These need a database with the procedure in place. Two things still have to be checked: that dbo.ProcDeAssignOrder does not commit on its own, and that CheckConnection, which now probably runs again for each line, leaves a healthy open connection alone. The second should already hold for anyone who passes a transaction today.

@@ -3,7 +3,8 @@
  * parMacid, parOrdtyp, parOrdid and parLinid, and returns its @data text. It follows the same path
  * as ProcAssignOrder: lock, connection check, caller or local transaction, then execution. A
  * transaction it began is committed only on an exact "OK". Exceptions inside the try are returned
- * as their message.
+ * as their message. ProcDeAssignOrderLines does the same for several lines of one order within a
+ * single transaction.
  */
 using System;
 using System.Data;
@@ -91,5 +92,48 @@
             return methodResult;
         }
 
+        /// <summary>
+        /// De-assigns the lines in parLinids, in array order, as one unit. The first result other
+        /// than "OK" ends the run and is returned; an empty array returns an empty text. A caller's
+        /// transaction is left open, so after a failure its owner has to roll it back.
+        /// </summary>
+        public string ProcDeAssignOrderLines(string parPntid, string parMacgrp, string parMacid, string parOrdtyp, string parOrdid, string[] parLinids, SqlTransaction sqlTransaction)
+        {
+            string methodResult = "";
+
+            lock (this)
+            {
+                //Check connection
+                CheckConnection();
+
+                SqlTransaction currentTransaction = sqlTransaction ?? _sqlConnection.BeginTransaction();
+
+                try
+                {
+                    foreach (string parLinid in parLinids)
+                    {
+                        methodResult = ProcDeAssignOrder(parPntid, parMacgrp, parMacid, parOrdtyp, parOrdid, parLinid, currentTransaction);
+                        if (methodResult != "OK")
+                            break;
+                    }
+
+                    if (sqlTransaction == null && methodResult == "OK")
+                        currentTransaction.Commit();
+                }
+                catch (Exception exc)
+                {
+                    methodResult = exc.Message;
+                }
+                finally
+                {
+                    // Connection is null once the transaction is committed or the server ended it.
+                    if (sqlTransaction == null && currentTransaction.Connection != null)
+                        currentTransaction.Rollback();
+                }
+            }
+
+            return methodResult;
+        }
+
     }
 }
